When a WhatsApp sender has one contact known only by phone number and another known by user ID, a message carrying both leaves two contacts with the same number, and an opt-out on one is missing from the other. The person should end up with one live contact that keeps the most recent consent answer, the patient link and any missing names. Contacts with a different user ID, or linked to a different patient, must stay separate. Lookups should ignore deleted contacts in the database, as they already do for unsaved ones.

The summary on GetOrCreateAsync promises that the row found by either key gets both filled in, so that one human does not end up with a number-shaped contact and a username-shaped one. That holds when only one row exists. It does not hold when both rows are already there, which is exactly the situation the summary warns about.

The cause is in how the lookup ends. FindAsync tries businessScopedUserId first, and as soon as byUser is not null it returns that row. The phone number is never consulted, so nothing notices that another contact holds it. GetOrCreateAsync then writes phoneNumber onto the row it was given, and now two contacts carry the same number.

Take a contact U with user ID "u-7", no number and no consent answer, and a contact P with number "15550100", no user ID and OptedOutAt set to 1 March. A message arrives with both keys. Under the present lines U is returned, its PhoneNumber becomes "15550100", and P is left as it was. The refusal of 1 March sits only on P, while the message binds to U, which looks like someone who never answered. A later lookup by number alone can return either row, because FirstOrDefaultAsync has no ordering here.

With the new lines the same call still returns U, but P is folded into it: U.OptedOutAt becomes 1 March, P's patient link and names fill whatever U lacks, and P.IsDeleted becomes true. A later lookup by "15550100" then has one live candidate.

I keep the folding in GetOrCreateAsync and not in FindAsync. FindAsync only reads, and a caller that merely asks who somebody is should not find tracked rows altered as a side effect. GetOrCreateAsync already changes the contact and leaves saving to its caller, so the merge joins the same unit of work. I call it right after the number is written, and only when a user ID came along too, because a message carrying both keys is the evidence that both rows are one person. A call with a number alone, which is what the staff inbox makes, proves no such thing and behaves as before on this point.

The surviving row has to be the one FindAsync picked. Keeping the other would mean moving the user ID across and returning a different contact than callers get today. It also makes the rule easy to state: the row being returned absorbs, the others retire.

A simple second lookup by phone would not be enough. Rows damaged by the present behaviour already share a number, so such a lookup could hand back U itself and hide P. I therefore load every live row with that number and scan Local afterwards, leaving out the contact itself by reference. Loading first means saved and unsaved rows are both in Local, and the scan judges them by their current values. Old duplicates heal the next time the person writes, with no separate clean-up. The cost is one more query for each call that carries both keys, including the first one for a new sender, where it finds nothing. I accept that for the simpler flow.

Consent needs care, because the timestamps follow rules set in RecordConsentAsync. Opting in sets OptedInAt and clears OptedOutAt; opting out sets OptedOutAt and keeps the earlier OptedInAt. The merge has to produce a state those rules could have produced had all the answers landed on one row. So I take the later opt-in together with its OptInSource, take the later opt-out, and then clear the opt-out if the opt-in is strictly newer. Equal instants stay refused, which is the cautious reading.

Suppose U has OptedInAt 5 May and P has OptedInAt 1 February and OptedOutAt 1 March. The merged row holds 5 May and no opt-out, because the person changed their mind after refusing. If P's refusal were dated 9 May instead, U would keep OptedInAt 5 May and gain OptedOutAt 9 May, so it reads as refused. Under the present lines U would say yes in both cases. I considered letting any refusal win regardless of date, but that would silence someone who has since agreed, and it contradicts the comment that the latest answer wins. I add a remark beside that comment, since the merge now depends on the same ordering.

Not every row with the same number is the same person. If the other contact has a user ID of its own, the number may have been passed on, so it is not touched. If it is linked to one patient while the surviving contact, or the patientId given in the call, points at another, joining them would mix two patients' histories. In both cases the rows stay separate, as they do now. The patient check sits inside the loop because absorbing one duplicate can give the contact a link that rules out the next.

When only the duplicate has a patient link, the contact inherits it. That matters where a number is shared by several patients: automatic matching probably gives no answer there, and a link that staff supplied would otherwise stay behind on the retired row. ProfileName and Username are only filled where the contact has none, so a name it already has is not replaced by an older one.

Retiring a row is only useful if lookups stop finding it. Local already skips contacts with IsDeleted set, but the two database queries in FindAsync do not, so I add the same condition to both. This has one effect beyond the merge: unless the context already filters such rows, a contact that was deleted for some other reason is no longer picked up again, and its sender gets a fresh one. That makes saved and unsaved rows follow one rule. If contacts are deleted elsewhere, it is worth checking that a refusal on them is also held in the patient's preferences.

I mark the duplicate deleted and do not remove it, because messages or leads probably refer to it and a hard delete could break those references. They are not re-pointed here, so it still has to be checked whether the inbox shows conversations hanging from a deleted contact. A unique index on the number, if there is one, would already be violated by the present lines, so this adds no new failure there. Two requests merging the same pair at once are also not guarded against; both would arrive at the same result.

Tests should pin down the U and P case, including that exactly one live row remains and that a following lookup by number returns it. They should cover both date orders for consent and the tie, the inherited patient link, and the two cases that stay separate: a different user ID and a different patient. One test should start with two saved rows already sharing a number, and another should use rows that have not yet been saved. A last one should confirm that a call with a number and no user ID merges nothing.

@@ -34,7 +34,7 @@
             // The user ID is tried before the phone number, and unsaved entities before the
             // database, so adds not yet saved are reused.
             var byUser = Local(c => c.BusinessScopedUserId == businessScopedUserId)
-                ?? await _context.WhatsAppContacts.FirstOrDefaultAsync(c => c.BusinessScopedUserId == businessScopedUserId, cancellationToken);
+                ?? await _context.WhatsAppContacts.FirstOrDefaultAsync(c => c.BusinessScopedUserId == businessScopedUserId && !c.IsDeleted, cancellationToken);
             if (byUser is not null)
             {
                 return byUser;
@@ -46,7 +46,7 @@
         if (!string.IsNullOrWhiteSpace(phoneNumber))
         {
             return Local(c => c.PhoneNumber == phoneNumber)
-                ?? await _context.WhatsAppContacts.FirstOrDefaultAsync(c => c.PhoneNumber == phoneNumber, cancellationToken);
+                ?? await _context.WhatsAppContacts.FirstOrDefaultAsync(c => c.PhoneNumber == phoneNumber && !c.IsDeleted, cancellationToken);
         }
 
         // When both keys are blank, GetOrCreateAsync creates a contact with neither key set.
@@ -61,6 +61,10 @@
     /// gets both filled in. Without this the same human accrues a number-shaped
     /// contact and a username-shaped one, with the opt-out state split between
     /// them.
+    ///
+    /// When both of those rows exist already, a call that carries both keys
+    /// folds the number-shaped one into the contact returned here and marks it
+    /// deleted.
     /// </summary>
     public async Task<WhatsAppContact> GetOrCreateAsync(
         string phoneNumber,
@@ -83,6 +87,13 @@
         if (!string.IsNullOrWhiteSpace(phoneNumber))
         {
             contact.PhoneNumber = phoneNumber;
+
+            // Both keys arriving together is the evidence that a row known only by this number
+            // is the same person. A number on its own proves nothing about other rows.
+            if (!string.IsNullOrWhiteSpace(businessScopedUserId))
+            {
+                await AbsorbPhoneOnlyContactsAsync(contact, phoneNumber, patientId, cancellationToken);
+            }
         }
 
         if (!string.IsNullOrWhiteSpace(businessScopedUserId))
@@ -202,7 +213,8 @@
         if (contact is not null)
         {
             // Opting out keeps the earlier OptedInAt and OptInSource. Opting in clears OptedOutAt,
-            // so the latest answer wins in HasConsentAsync.
+            // so the latest answer wins in HasConsentAsync. MergeConsent keeps to the same rule when
+            // two contacts become one.
             contact.OptedInAt = optedIn ? now : contact.OptedInAt;
             contact.OptInSource = optedIn ? source : contact.OptInSource;
             contact.OptedOutAt = optedIn ? null : now;
@@ -244,6 +256,88 @@
     private WhatsAppContact? Local(Func<WhatsAppContact, bool> predicate)
         => _context.WhatsAppContacts.Local.FirstOrDefault(c => !c.IsDeleted && predicate(c));
 
+    /// <summary>
+    /// Folds every other live contact known only by this phone number into the
+    /// sender's contact, and marks each one deleted.
+    ///
+    /// A row with a user ID of its own, or one linked to a different patient, is
+    /// left alone. Numbers are shared and passed on, and joining two people is
+    /// worse than keeping two rows.
+    /// </summary>
+    private async Task AbsorbPhoneOnlyContactsAsync(
+        WhatsAppContact contact,
+        string phoneNumber,
+        Guid? patientId,
+        CancellationToken cancellationToken)
+    {
+        // Loading brings the saved rows into Local, so one scan there covers saved and unsaved
+        // rows alike, judged by their current values.
+        await _context.WhatsAppContacts
+            .Where(c => c.PhoneNumber == phoneNumber && !c.IsDeleted)
+            .LoadAsync(cancellationToken);
+
+        var duplicates = _context.WhatsAppContacts.Local
+            .Where(c => !ReferenceEquals(c, contact)
+                && !c.IsDeleted
+                && c.PhoneNumber == phoneNumber
+                && string.IsNullOrWhiteSpace(c.BusinessScopedUserId))
+            .ToList();
+
+        foreach (var duplicate in duplicates)
+        {
+            // Read on every pass, because an earlier duplicate may have supplied the link.
+            var linkedPatientId = patientId ?? contact.PatientId;
+            if (linkedPatientId is not null
+                && duplicate.PatientId is not null
+                && duplicate.PatientId != linkedPatientId)
+            {
+                continue;
+            }
+
+            MergeConsent(contact, duplicate);
+            contact.PatientId ??= duplicate.PatientId;
+
+            if (string.IsNullOrWhiteSpace(contact.ProfileName))
+            {
+                contact.ProfileName = duplicate.ProfileName;
+            }
+
+            if (string.IsNullOrWhiteSpace(contact.Username))
+            {
+                contact.Username = duplicate.Username;
+            }
+
+            // Kept as a deleted row, so records that refer to it still resolve.
+            duplicate.IsDeleted = true;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the contact as if every answer given on either row had been
+    /// recorded on it in order, so the most recent one decides.
+    /// </summary>
+    private static void MergeConsent(WhatsAppContact contact, WhatsAppContact duplicate)
+    {
+        if (duplicate.OptedInAt is not null
+            && (contact.OptedInAt is null || duplicate.OptedInAt > contact.OptedInAt))
+        {
+            contact.OptedInAt = duplicate.OptedInAt;
+            contact.OptInSource = duplicate.OptInSource;
+        }
+
+        if (duplicate.OptedOutAt is not null
+            && (contact.OptedOutAt is null || duplicate.OptedOutAt > contact.OptedOutAt))
+        {
+            contact.OptedOutAt = duplicate.OptedOutAt;
+        }
+
+        // Only a strictly later opt-in lifts a refusal; a tie stays refused.
+        if (contact.OptedInAt > contact.OptedOutAt)
+        {
+            contact.OptedOutAt = null;
+        }
+    }
+
     private static string Truncate(string value, int length)
         => value.Length <= length ? value : value[..length];
 }
